The order of tools inside a gallery group is kept apart from the list that creates the tools, as hand-numbered ranks. A tool that is listed but not ranked silently drops to the end of its group, and placing a tool mid-group means renumbering everything after it. The creation list reads in a different order from what users see, so it is misleading. Registering a tool and choosing its place in its group should be one step in one place, with the list reading the way the groups display. Users must still see today's order of groups and tools.

The gallery is described in two places today. `galleryItemsList` creates one instance of each tool, and `ToolsOrder` maps each concrete type to a rank. `LoadItems` joins the two: it sorts by the rank of the entry's `Group` text, then by the rank of `a.GetType()`, and each lookup falls back to 999 when it misses. The array's own order only matters when both keys are equal.

This means that a new tool needs two entries, and nothing checks the second one. If someone writes `new SomethingGalleryItem()` in the array and forgets `ToolsOrder`, the code compiles and the gallery opens, but the tool sits after every ranked entry of its group. The comment above the array even documents this as the expected result. Every type has a rank at the moment, so this is a trap for the next change rather than a visible fault.

The numbers have a cost of their own. `SplitPolygonsGalleryItem` has rank 2 and `DivideOverlappingPolygonsGalleryItem` has rank 3. To place a tool between them, I would have to give it 3 and move the six entries that now hold 3 to 8 up by one. Reusing a number would compile too, and the order would then quietly fall back to the array.

The array is also misleading to read. It starts with `AddXYZGalleryItem`, `TableStatisticsGalleryItem` and `CalculateGeometryGalleryItem`, while the ranks of those three are 1, 8 and 2. A maintainer who looks at the list of instances learns nothing about what a user sees, and has to look up each type in the dictionary to find out.

The existing sort already offers the way out. `OrderBy` in LINQ is stable, so entries with the same group rank keep their source order. If the array lists each group's tools in display order, the group rank is the only sort key needed, and `ToolsOrder` has no job left. I therefore arrange `galleryItemsList` in the sequence that `ToolsOrder` spells out, drop the dictionary and drop the `ThenBy` call.

I considered keeping the numbers and storing each one beside its instance, for example as a tuple. That would cure the forgotten entry, because an instance could not be written without a rank. It would not cure the renumbering, and the numbers would only repeat what the position of a line can say by itself. I also considered throwing when a type has no rank, but that turns a misplaced tool into a gallery that fails to construct, and it still leaves two lists to maintain.

The order of groups is a different matter, and I leave it alone. `Group` is a text that the entry supplies, and `reportsOrder` ranks that text. The sort still uses that rank, with the same fallback of 999. So the sequence of the runs in the array does not decide which group comes first when the groups have different ranks. It would only count for entries whose captions are both missing from `reportsOrder`, since they share 999.

One assumption carries the whole change. The numbering in `ToolsOrder` starts at 1 eleven times, and I read each run as the tools of one group. That is probably right, because restarting ranks would make little sense otherwise. However, the `Group` values are set by the entry classes, so they still have to be checked against the runs. If one group drew tools from two runs, today's ranks would interleave them, whereas the new array would place one run after the other.

A concrete pair shows that the result holds. `FindDuplicatesGalleryItem` stands before `SortFeaturesGalleryItem` in the present array, with ranks 4 and 3. If their group has rank g, the present keys are (g, 4) and (g, 3), so `SortFeaturesGalleryItem` is added first. In the new array `SortFeaturesGalleryItem` is written first, both have the single key g, and the stable sort keeps them that way round.

The second example is a new tool that belongs between `SplitPolygonsGalleryItem` and `DivideOverlappingPolygonsGalleryItem`. If I write it only in the array today, its keys are (g, 999), and it lands after `DispersePointsGalleryItem`, which has (g, 8). With the new code I write it between those two entries, its key is g like theirs, and it appears exactly there. No other entry has to change.

Listing the instances in another order also means that their constructors run in another order. The entries are built by independent parameterless constructors, so this probably has no effect, but it is worth a quick look for shared state in the entry classes. The set of tools stays the same: each type that is created today is still created once, and the gallery still adds every element of the array.

Some smaller things have to follow. `Type` was the only reason for `using System;`, so that import goes as well. The file's header comment, the summary on the array and the comment above the loop all describe a second rank and would become false, so I rewrite them. The summary should tell a maintainer to put a new tool beside the entries that share its `Group` text, since that is now the one rule to know.

I put a short comment above each run in the array. With 59 entries in one list, the boundaries that the restarting numbers used to mark would otherwise vanish. The comments describe what the tools do and do not quote a group caption, because the captions come from `GetText()` calls and a copied text could go stale. They have no influence on the sort.

A test should pin the complete sequence of types that the gallery adds, compared with a sequence recorded from the present code. That one check would expose a wrong assumption about the groups, a tool lost while rearranging, and a tool listed twice. A second check could assert that the tools of each group form one unbroken stretch of `galleryItemsList`, so that a later addition in the wrong run is noticed. If a test is impractical because the base class needs the ArcGIS Pro host, comparing the opened gallery before and after by eye covers the same ground.

@@ -1,14 +1,13 @@
 /*
  * Builds and runs a drop-down gallery of tool entries. A fixed array holds one instance of each
- * entry type. LoadItems sorts that array first by the rank that reportsOrder gives the entry's
- * Group text, then by the rank that ToolsOrder gives its concrete type, and adds the entries in
+ * entry type, in display order within each group. LoadItems sorts that array by the rank that
+ * reportsOrder gives the entry's Group text, which keeps the inner order, and adds the entries in
  * that order. The constructor and OnDropDownOpened both call LoadItems, and the isInitialized flag
  * lets only the first call fill the gallery. OnClick hands BaseGalleryItem instances to
  * Slot424.Apply after the Slot049 check and the Slot423 call.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,70 +24,83 @@
     private bool isInitialized = false;
 
     /// <summary>
-    /// Source list for the gallery. Its order only breaks ties, because OrderBy is stable and
-    /// entries with equal group and type ranks keep their array order. A type added here without a
-    /// ToolsOrder rank gets key 999 and goes to the end of its group.
+    /// Source list for the gallery, and the only place that sets the order of tools inside a
+    /// group. LoadItems sorts by group rank alone, and OrderBy is stable, so entries with equal
+    /// group ranks keep their array order. Put a new tool at its display position among the
+    /// entries that share its Group text. Which group comes first is decided by reportsOrder, not
+    /// by the order of the runs below.
     /// </summary>
     private readonly GalleryItem[] galleryItemsList =
     [
-        new AddXYZGalleryItem(),
-        new TableStatisticsGalleryItem(),
-        new CalculateGeometryGalleryItem(),
-        new Table2ExcelGalleryItem(),
-        new FillMultipartFeaturesGalleryItem(),
-        new FindDuplicatesGalleryItem(),
-        new SortFeaturesGalleryItem(),
-        new ExtractRasterValuesGalleryItem(),
-        new ExtractRasterZonalStatisticsGalleryItem(),
-        new UpdatePolygonFeaturesGalleryItem(),
-        new MultiRenamingGalleryItem(),
-        new OutsideCenterLinesGalleryItem(),
-        new WeightedThiessenPolygonsGalleryItem(),
-        new ConstrainedThiessenPolygonsGalleryItem(),
-        new CenterLinesGalleryItem(),
-        new EliminateSliversGalleryItem(),
+        // Split, square off, align, attract and disperse features.
         new SplitPolylinesGalleryItem(),
-        new IdentityGalleryItem(),
-        new EraseFeaturesGalleryItem(),
         new SplitPolygonsGalleryItem(),
-        new SplitMultipartGalleryItem(),
         new DivideOverlappingPolygonsGalleryItem(),
         new SquareOffPolygonsGalleryItem(),
         new AlignPolygonsGalleryItem(),
-        new FillHolesPolygonsGalleryItem(),
         new AttractFeaturesGalleryItem(),
+        new SplitMultipartGalleryItem(),
         new DispersePointsGalleryItem(),
-        new ConvexHullGalleryItem(),
-        new ConcaveHullGalleryItem(),
-        new CreateFishnetGalleryItem(),
-        new BuildThiessenPolygonsGalleryItem(),
+        // Convert between points, polylines and polygons, and split layers.
         new FeaturesToPointsGalleryItem(),
         new Points2PolygonsGalleryItem(),
         new Points2PolylinesGalleryItem(),
         new PolygonsToPolylinesGalleryItem(),
         new Polylines2PolygonsGalleryItem(),
         new ShapesToCentroidsGalleryItem(),
+        new SplitLayerByAttributesGalleryItem(),
+        // Derive new geometry from existing features.
+        new CenterLinesGalleryItem(),
+        new ConvexHullGalleryItem(),
+        new ConcaveHullGalleryItem(),
+        new CreateFishnetGalleryItem(),
+        new BuildThiessenPolygonsGalleryItem(),
         new CalculatePolygonWidthGalleryItem(),
+        new OutsideCenterLinesGalleryItem(),
+        new WeightedThiessenPolygonsGalleryItem(),
+        new ConstrainedThiessenPolygonsGalleryItem(),
+        new EliminateSliversGalleryItem(),
+        new FillHolesPolygonsGalleryItem(),
         new IntersectionPointsGalleryItem(),
-        new MapScaleManagerGalleryItem(),
         new RandomSamplingPointsGalleryItem(),
-        new Export2GpxGalleryItem(),
+        // Add coordinates, calculate geometry, sort and find duplicates.
+        new AddXYZGalleryItem(),
+        new CalculateGeometryGalleryItem(),
+        new SortFeaturesGalleryItem(),
+        new FindDuplicatesGalleryItem(),
+        // Export, import and table statistics.
+        new Table2ExcelGalleryItem(),
         new Export2FileGalleryItem(),
         new Export2KmlGalleryItem(),
-        new ImportFromGPXGalleryItem(),
         new ImportFromKmlGalleryItem(),
         new ExportCoordinatesGalleryItem(),
+        new Export2GpxGalleryItem(),
+        new ImportFromGPXGalleryItem(),
+        new TableStatisticsGalleryItem(),
+        // Overlay and proximity.
+        new IdentityGalleryItem(),
+        new EraseFeaturesGalleryItem(),
+        new UpdatePolygonFeaturesGalleryItem(),
+        new NearGalleryItem(),
+        // Symbol rotation and map scales.
+        new SymbolRotationGalleryItem(),
+        new MapScaleManagerGalleryItem(),
+        // Modify tables and edit them in Excel.
         new ModifyTableGalleryItem(),
         new EditInExcelGalleryItem(),
         new ImportEditsFromExcelGalleryItem(),
+        // Rasters, grids and contours.
+        new ExtractRasterValuesGalleryItem(),
+        new ExtractRasterZonalStatisticsGalleryItem(),
+        new GridFromPointsGalleryItem(),
+        new GridFromContoursGalleryItem(),
+        new GridToContoursGalleryItem(),
+        // Data sources, domains and renaming.
         new DataSourceManagerGalleryItem(),
-        new SymbolRotationGalleryItem(),
-        new NearGalleryItem(),
         new DomainManagerGalleryItem(),
-        new SplitLayerByAttributesGalleryItem(),
-        new GridFromPointsGalleryItem(),
-        new GridToContoursGalleryItem(),
-        new GridFromContoursGalleryItem(),
+        new MultiRenamingGalleryItem(),
+        // Fill multipart features and find projects.
+        new FillMultipartFeaturesGalleryItem(),
         new FindProjectsGalleryItem(),
     ];
 
@@ -109,75 +121,6 @@
         { Slot415.GetText(), 8 },
         { Slot416.GetText(), 9 },
         { Slot417.GetText(), 10 },
-    };
-
-    /// <summary>
-    /// Rank of each entry type. The numbering starts again at 1 several times, so a rank only
-    /// orders entries whose group ranks are equal. SplitPolylinesGalleryItem and
-    /// FeaturesToPointsGalleryItem both have 1, and their relative places come from their groups. A
-    /// repeated type key would throw at construction.
-    /// </summary>
-    private readonly Dictionary<Type, int> ToolsOrder = new()
-    {
-        { typeof(SplitPolylinesGalleryItem), 1 },
-        { typeof(SplitPolygonsGalleryItem), 2 },
-        { typeof(DivideOverlappingPolygonsGalleryItem), 3 },
-        { typeof(SquareOffPolygonsGalleryItem), 4 },
-        { typeof(AlignPolygonsGalleryItem), 5 },
-        { typeof(AttractFeaturesGalleryItem), 6 },
-        { typeof(SplitMultipartGalleryItem), 7 },
-        { typeof(DispersePointsGalleryItem), 8 },
-        { typeof(FeaturesToPointsGalleryItem), 1 },
-        { typeof(Points2PolygonsGalleryItem), 2 },
-        { typeof(Points2PolylinesGalleryItem), 3 },
-        { typeof(PolygonsToPolylinesGalleryItem), 4 },
-        { typeof(Polylines2PolygonsGalleryItem), 5 },
-        { typeof(ShapesToCentroidsGalleryItem), 6 },
-        { typeof(SplitLayerByAttributesGalleryItem), 7 },
-        { typeof(CenterLinesGalleryItem), 1 },
-        { typeof(ConvexHullGalleryItem), 2 },
-        { typeof(ConcaveHullGalleryItem), 3 },
-        { typeof(CreateFishnetGalleryItem), 4 },
-        { typeof(BuildThiessenPolygonsGalleryItem), 5 },
-        { typeof(CalculatePolygonWidthGalleryItem), 6 },
-        { typeof(OutsideCenterLinesGalleryItem), 7 },
-        { typeof(WeightedThiessenPolygonsGalleryItem), 8 },
-        { typeof(ConstrainedThiessenPolygonsGalleryItem), 9 },
-        { typeof(EliminateSliversGalleryItem), 10 },
-        { typeof(FillHolesPolygonsGalleryItem), 11 },
-        { typeof(IntersectionPointsGalleryItem), 12 },
-        { typeof(RandomSamplingPointsGalleryItem), 13 },
-        { typeof(AddXYZGalleryItem), 1 },
-        { typeof(CalculateGeometryGalleryItem), 2 },
-        { typeof(SortFeaturesGalleryItem), 3 },
-        { typeof(FindDuplicatesGalleryItem), 4 },
-        { typeof(Table2ExcelGalleryItem), 1 },
-        { typeof(Export2FileGalleryItem), 2 },
-        { typeof(Export2KmlGalleryItem), 3 },
-        { typeof(ImportFromKmlGalleryItem), 4 },
-        { typeof(ExportCoordinatesGalleryItem), 5 },
-        { typeof(Export2GpxGalleryItem), 6 },
-        { typeof(ImportFromGPXGalleryItem), 7 },
-        { typeof(TableStatisticsGalleryItem), 8 },
-        { typeof(IdentityGalleryItem), 1 },
-        { typeof(EraseFeaturesGalleryItem), 2 },
-        { typeof(UpdatePolygonFeaturesGalleryItem), 3 },
-        { typeof(NearGalleryItem), 4 },
-        { typeof(SymbolRotationGalleryItem), 1 },
-        { typeof(MapScaleManagerGalleryItem), 2 },
-        { typeof(ModifyTableGalleryItem), 1 },
-        { typeof(EditInExcelGalleryItem), 2 },
-        { typeof(ImportEditsFromExcelGalleryItem), 3 },
-        { typeof(ExtractRasterValuesGalleryItem), 1 },
-        { typeof(ExtractRasterZonalStatisticsGalleryItem), 2 },
-        { typeof(GridFromPointsGalleryItem), 3 },
-        { typeof(GridFromContoursGalleryItem), 4 },
-        { typeof(GridToContoursGalleryItem), 5 },
-        { typeof(DataSourceManagerGalleryItem), 1 },
-        { typeof(DomainManagerGalleryItem), 2 },
-        { typeof(MultiRenamingGalleryItem), 3 },
-        { typeof(FillMultipartFeaturesGalleryItem), 1 },
-        { typeof(FindProjectsGalleryItem), 2 },
     };
 
     public SoldeVikMainGallery()
@@ -220,11 +163,10 @@
     {
         if (isInitialized) return;
 
-        // Sort key pair: group rank first, then type rank, each falling back to 999 when the
-        // lookup misses. An entry whose Group equals the Slot409 text and whose type rank is 7
-        // gets (2, 7). It sorts before an entry with the Slot410 text and rank 1, which gets (3,
-        // 1).
-        foreach (var galleryItem in galleryItemsList.OrderBy(a => reportsOrder.TryGetValue(a.Group, out int index) ? index : 999).ThenBy(a => ToolsOrder.TryGetValue(a.GetType(), out int index) ? index : 999))
+        // The only sort key is the group rank, falling back to 999 when the lookup misses. OrderBy
+        // is stable, so entries with the same group rank are added in the order in which
+        // galleryItemsList names them.
+        foreach (var galleryItem in galleryItemsList.OrderBy(a => reportsOrder.TryGetValue(a.Group, out int index) ? index : 999))
         {
             Add(galleryItem);
         }
